The reflection helpers that tests use to reach form handlers and fields break in two cases. A private member that is declared on a base class of the target is never found. A misspelled or renamed member name ends in a bare NullReferenceException that names neither the member nor the type. Tests should find such members, and should fail with a message naming the missing member and its type.

Call and Get each make a single lookup on target.GetType() with Instance, Public and NonPublic flags. Then they use the result straight away: Call runs Invoke on it and Get runs GetValue. That lookup has two blind spots. First, reflection does not return private members of base classes when it is asked on a derived type, even with NonPublic. A handler or field that is private to a base form is therefore simply not there. Second, when nothing is found, GetMethod or GetField returns null and the next call dereferences it. The test then stops with a NullReferenceException thrown inside the helper. The message says nothing about which name was asked for or on which type. Tests pass strings such as "恢复初始界面toolStripMenuItem_Click", "btnOK_Click" and "ProcessCmdKey". A typo or a renamed handler in the form is the likely way to hit the second case, and the failure then looks like a bug in the helper.

I want both helpers to walk the type chain. They start at the runtime type with exactly the flags used today. Only if that lookup returns null do they move on to BaseType. The first iteration is the same call as now, so every lookup that works today resolves to the same member. That covers overrides like WndProc on a Control or ProcessCmdKey on Main, and protected or public members inherited normally. I considered adding DeclaredOnly and searching level by level from the start. But that could change which member is picked when a derived class hides a base member, and nothing calls for that. If the chain runs out, the helpers throw MissingMethodException or MissingFieldException with the target's full type name and the member name. Both types live in System, which is already imported. Both say clearly what went wrong.

For example, Get<bool>(main, "isRun") still finds the field on the first lookup and returns its value unchanged. Get<bool>(main, "isRunning") today throws NullReferenceException from inside Get. With the walk it climbs past Form, ContainerControl and the rest, finds nothing, and throws MissingFieldException naming Main's type and "isRunning". Likewise Click(form, "btnOk_Click"), with the wrong case, now reports a missing method instead of a null reference.

What the helpers do once a member is found stays as it is. Invoke still wraps exceptions from the handler in TargetInvocationException, and ref arguments such as the Message passed to ProcessCmdKey and WndProc are still written back into the args array. An overloaded name can still raise AmbiguousMatchException on the first lookup, as it does now. Press, Click and SendKey all go through Call, so they pick up the clearer failure with no change of their own.

A test should pin down that a nonexistent field or method name on a Main instance gives the matching Missing*Exception rather than a NullReferenceException. It should also pin down that the existing handler and field names still resolve.

@@ -28,7 +28,15 @@
 
         protected static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info != null)
+                {
+                    return info.Invoke(target, args);
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
         protected static void Click(object form, string handler)
@@ -38,7 +46,15 @@
 
         protected static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info != null)
+                {
+                    return (T)info.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
 
         protected static void Press(Main main, Keys key)
